The game has exactly one difficulty. How often monsters turn up, how reliably they hit, how many steps pass before a new one is generated and how quickly the player regains HP are each a single fixed number. A player who finds that too hard or too easy has nothing to choose.

We want an easier and a harder setting beside the current one, covering those four aspects. It should be possible to switch between them at runtime and to ask which is active. The current balance must remain the default, so a game that never chooses plays exactly as today.

The tuning values here are public mutable statics with one literal each: `ProbabilityOccurrenceMonster` is 75, `BasicHitRateMonster` is 85.0f, `SpawnNewMonsterPerSteps` is 64 and `HealHpPerTurn` is 10. Nothing ties them together. A screen that wanted to offer a harder game would have to know which of them matter, pick its own numbers and assign them one at a time. To go back it would also need its own copy of the standard numbers, because an assignment overwrites the only place they exist.

So the need is for the alternatives to live where the standard numbers live, with one operation that moves all four together. I give each of the four a small private table in the order Easy, Normal, Hard, directly above the value it feeds. `SetDifficulty` then copies one column of those tables into the public fields, and `Difficulty` reports the level applied last.

The other obvious shape is to turn the four fields into properties that look up the active level on every read. I decide against it because the class promises that these are mutable statics whose changes reach every later reader, and a computed property would either lose assignment or need an override beside it. Keeping them as fields means that the combat and turn code goes on reading them as it does, and direct assignment still works. The price is that `SetDifficulty` overwrites any earlier manual change to these four, so I say in the class summary that it rewrites them.

The standard numbers must not end up written twice, once in a table and once in the field, or they will drift apart. Each field therefore starts from the Normal entry of its table. Static field initializers run in textual order, so each table has to stand before the field that reads it; the other way round, the lookup would hit a null array when the class is initialised. The starting values come out as 75, 85.0f, 64 and 10, the same as now.

The monster hit rate shows the effect well. The combat calculation takes 100 minus the shortfall of `BasicHitRateMonster` from 100, scaled by the agility ratio and halved. With equal agility the present 85 gives 100 - 15 / 2, which is 92.5. Under the new values Normal still gives 92.5, Easy with 75 gives 87.5 and Hard with 95 gives 97.5. That is a noticeable step each way, and a monster can still miss on Hard.

`HealHpPerTurn` needs care because its name suggests an amount, while the turn code uses it as a divisor: something happens when the turn count modulo this value is zero and HP is below the maximum. A smaller number therefore means faster healing, so Easy gets 7 and Hard gets 14. Over 140 turns the present 10 comes up 14 times, against 20 on Easy and 10 on Hard. Zero would make the modulo throw, so I put both facts in a comment above the table, where the next person to tune it will read them.

`SpawnNewMonsterPerSteps` also runs inversely if its comment is right that it is a number of steps, so it goes to 96 on Easy and 48 on Hard. `ProbabilityOccurrenceMonster` runs the plain way, 60 and 90 around 75. I leave `HealStaminaPerTurn` alone: it is an interval too, but whether that tick helps or costs the player has to be checked before anyone scales it.

A value cast from an arbitrary integer is the one bad input worth thinking about. The first table lookup throws before anything is assigned, and all four tables have three entries, so the previous level stays fully in force. Recording the level last keeps `Difficulty` in step with the values. The choice is not stored anywhere, so whichever screen offers it will have to apply it again after a restart.

A test should pin down that the untouched class reports Normal with 75, 85.0f, 64 and 10. It should check that Hard gives 90, 95.0f, 48 and 14, and that returning to Normal from either side restores the starting numbers exactly. An out-of-range level should throw and leave both the values and `Difficulty` as they were. Because the state is static, each test has to finish by setting Normal again.

@@ -1,18 +1,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Static tuning values shared by game generation; all are mutable statics, so any change at
-/// runtime affects every later reader.
+/// Static tuning values shared by game generation; the public values are mutable statics, so any
+/// change at runtime affects every later reader. SetDifficulty rewrites those that have a table.
 /// </summary>
 public class Define
 {
+	/// <summary>
+	/// Difficulty levels; the numbers are the positions in the ByDifficulty tables below.
+	/// </summary>
+	public enum DifficultyLevel
+	{
+		Easy = 0,
+		Normal = 1,
+		Hard = 2
+	}
+
+	private static DifficultyLevel _difficulty = DifficultyLevel.Normal;
+	/// <summary>
+	/// The level applied last; Normal until SetDifficulty is called.
+	/// </summary>
+	public static DifficultyLevel Difficulty { get { return _difficulty; } }
+
+	/// <summary>
+	/// Sets monster chance, monster hit rate, spawn interval and HP healing interval for the level,
+	/// replacing any value assigned to them before. Every other value is left alone.
+	/// </summary>
+	public static void SetDifficulty(DifficultyLevel level)
+	{
+		int index = (int)level;
+		ProbabilityOccurrenceMonster = ProbabilityOccurrenceMonsterByDifficulty[index];
+		BasicHitRateMonster = BasicHitRateMonsterByDifficulty[index];
+		SpawnNewMonsterPerSteps = SpawnNewMonsterPerStepsByDifficulty[index];
+		HealHpPerTurn = HealHpPerTurnByDifficulty[index];
+		_difficulty = level;
+	}
+
 	public static bool Advertise = true;
 	public static int AdvertisementCount = 4;
 	public static int CurseCorrect = -1;
 	public static int TrapDropRandom;
 	public static string UnrecognizedNameDefault = "???????????????";
 	//モンスターが出現する確率
-	public static int ProbabilityOccurrenceMonster = 75;
+	//難易度別（Easy, Normal, Hard）
+	private static readonly int[] ProbabilityOccurrenceMonsterByDifficulty = { 60, 75, 90 };
+	public static int ProbabilityOccurrenceMonster = ProbabilityOccurrenceMonsterByDifficulty[(int)DifficultyLevel.Normal];
 	/// <summary>
 	/// Percent-style chance used when a second monster may also appear.
 	/// </summary>
@@ -29,10 +61,14 @@
 
 	//合計命中率 = 命中率 - 回避率 （子クラスで加算されます）
 	public static float BasicHitRatePlayer = 90.0f;
-	public static float BasicHitRateMonster = 85.0f;
+	//難易度別（Easy, Normal, Hard）
+	private static readonly float[] BasicHitRateMonsterByDifficulty = { 75.0f, 85.0f, 95.0f };
+	public static float BasicHitRateMonster = BasicHitRateMonsterByDifficulty[(int)DifficultyLevel.Normal];
 
 	//モンスターが生成される歩数
-	public static int SpawnNewMonsterPerSteps = 64;
+	//難易度別（Easy, Normal, Hard）
+	private static readonly int[] SpawnNewMonsterPerStepsByDifficulty = { 96, 64, 48 };
+	public static int SpawnNewMonsterPerSteps = SpawnNewMonsterPerStepsByDifficulty[(int)DifficultyLevel.Normal];
 	//プレイヤーとモンスターの距離
 	public static int DistanceMonsterAppears = 20;
 	//部屋にモンスターが生成される確率
@@ -41,7 +77,10 @@
 	public static int OccurrenceMonsterLevelRange = 2;
 
 	//回復力（子クラスで加算されます）
-	public static int HealHpPerTurn = 10;
+	//難易度別（Easy, Normal, Hard）
+	//HPが回復するターン間隔なので、小さいほど早く回復する（0は不可）
+	private static readonly int[] HealHpPerTurnByDifficulty = { 7, 10, 14 };
+	public static int HealHpPerTurn = HealHpPerTurnByDifficulty[(int)DifficultyLevel.Normal];
 	public static int HealStaminaPerTurn = 14;
 
 	/// <summary>
